Validating a defend-units chunk reports broken spawner or objective references only as console warnings, so a tool checking encounters cannot collect or count them. Let callers obtain those problems as validation entries, while ordinary validation keeps returning and logging what it does today.

Validate starts with the list from base.Validate, then builds a second list, validationResults, from defendLanceSpawner and defendXUnitsObjective. That second list only feeds the Debug.LogWarning loop, and the method returns results. The entries are ordinary EncounterObjectValidationEntry objects with a validationError and an encounterObject, but they are gone once the loop finishes. Code that wants to know whether this chunk's links are sound has nothing to work with except console text.

The shortest answer would be to add validationResults to results. I decide against that because the existing comment states outright that callers see only the base entries, and something that treats a non-empty list as a failure would probably start rejecting encounters it accepts now. Instead I move the two reference checks into a public method, ValidateDefendReferences, which takes the same dictionary and returns the entries. Validate calls it and passes the result to the same warning loop, so the labels "DefendLanceSpawner" and "DefendXUnitsObjective" exist in one place and the two paths cannot drift apart.

Suppose base.Validate gives an empty list, the spawner reference yields one entry and the objective reference yields none. Today Validate logs one warning and returns an empty list, and the entry is unreachable. Afterwards Validate still logs that one warning and returns an empty list, while ValidateDefendReferences returns a list holding the one entry. If both references are fine, the new method returns an empty list, never null, so a caller can read Count directly.

The new method does not log, so asking for the entries adds no warnings of its own from this class. The spawner's entries still come before the objective's, and base validation still runs first inside Validate. A test should pin down that a broken spawner reference appears in the new method's result, that the same entry stays out of Validate's return value, and that Validate still warns about it.

@@ -44,16 +44,26 @@
     	public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
     	{
     		List<EncounterObjectValidationEntry> results = base.Validate(encounterObjectDict);
-    		List<EncounterObjectValidationEntry> validationResults = new List<EncounterObjectValidationEntry>();
-    		// Each reference is validated under a labelled name. The resulting entries are logged
-    		// as warnings and not returned, so callers see only the base entries.
-    		validationResults.AddRange(this.defendLanceSpawner.Validate(encounterObjectDict, this, "DefendLanceSpawner"));
-    		validationResults.AddRange(this.defendXUnitsObjective.Validate(encounterObjectDict, this, "DefendXUnitsObjective"));
+    		// The reference entries are logged as warnings and not returned, so callers see only the
+    		// base entries here. ValidateDefendReferences hands out the reference entries themselves.
+    		List<EncounterObjectValidationEntry> validationResults = this.ValidateDefendReferences(encounterObjectDict);
     		foreach(EncounterObjectValidationEntry entry in validationResults)
     		{
     			Debug.LogWarning(entry.validationError, entry.encounterObject);
     		}
     		return results;
+    	}
+
+    	/// <summary>
+    	/// Validates the spawner and objective references, each under a labelled name, and returns
+    	/// their entries without logging them. The list is empty when both references are valid.
+    	/// </summary>
+    	public List<EncounterObjectValidationEntry> ValidateDefendReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
+    	{
+    		List<EncounterObjectValidationEntry> referenceResults = new List<EncounterObjectValidationEntry>();
+    		referenceResults.AddRange(this.defendLanceSpawner.Validate(encounterObjectDict, this, "DefendLanceSpawner"));
+    		referenceResults.AddRange(this.defendXUnitsObjective.Validate(encounterObjectDict, this, "DefendXUnitsObjective"));
+    		return referenceResults;
     	}
 
     	public override int Size()
